When several items are edited together, the file selector can work from the wrong picture of the selection. Its starting folder comes only from the first item, so a first item with no path leaves the selector without a folder even when other edited items have one, and that item need not be one the selector edits. Items are also left out when only half of a custom filter is set, although such a filter is never applied. The starting folder should come from the items being edited, and items whose filters behave the same should be edited together.

SetBindings makes two decisions about the items it receives, and they do not agree with each other. It reads itemProperties[0] to work out DirectoryPath, and only afterwards runs GetTargetProperties to find the items whose own FileSelectorAttribute matches. The folder therefore rests on whatever comes first, while Value is bound to the filtered set. Nothing in those lines ensures that the first item is in that set.

The more ordinary failure needs no mismatch at all. Take two matching items whose paths are an empty string and "C:\a\b.wav", in that order. The present code hands the empty string to Path.GetDirectoryName, gets null, and assigns null to DirectoryPath. The second item has a perfectly good folder, but it is never consulted. Swap the two items and the folder becomes "C:\a", so the outcome depends purely on order.

The second disagreement is about filters. The condition in SetBindings applies a custom filter only when both CustomFilterName and CustomFilterValue are non-empty, and the comment above it says that a half-set pair resets the control's filter to null. The matching code ignores that rule and compares the raw strings. An attribute with CustomFilterName "Audio" and no value behaves exactly like one with neither, yet "Audio" is compared with null, the items do not match, and the second one is skipped. The same happens for null against an empty string.

For the folder I want to compute the target array first and derive both DirectoryPath and the binding from it. A smaller alternative would be to keep reading the first entry and merely take it from the filtered array. That would cure the unrelated-item case but not the blank-first case, which is the likelier one in practice. So GetStartDirectory looks through the targets in order and takes the first folder that is not null or empty. With the paths above it now yields "C:\a" in either order.

I want to keep the result for a single item exactly as it is. Path.GetDirectoryName returns null for an empty string but an empty string for a bare name such as "b.wav". If no target has a usable folder, the method falls back to whatever the first target gives, so a lone "b.wav" still produces an empty string and a lone blank path still produces null. When the first target does have a folder, it wins as it does today, even if later items live elsewhere.

For the filters, the rule about when a filter counts should exist once. I move it into a private HasCustomFilter property, use it for the condition in SetBindings, and use it again in HasSameFilter. If either attribute lacks a complete filter, the two agree only when both lack one; otherwise name and value must both be equal, as now. The alternative of normalising the strings inside the CustomFilterName and CustomFilterValue setters is less attractive, because the properties would then stop returning what the attribute usage wrote.

This only widens the match. Any two attributes whose raw names and values are equal also agree under the new comparison, so no item that is bound today drops out. Group and file type are still compared first. The visible difference is that choosing a file now also updates items that used to be left out only because of an ineffective half filter, and since the selector applies no filter for either of them, treating them together is consistent. ResourceType stays out of the comparison, as it is at present, because including it could split up items that are currently edited together.

There is one edge to be aware of when no item matches. Today the folder is still taken from the first item; afterwards it is null, since there are no edited items to take it from. An empty itemProperties array likewise no longer fails on the index and goes on to ItemPropertiesBinding.Create2 with an empty array. How Create2 treats that still has to be checked, but it already receives an empty array today whenever nothing matches, and the editor is probably never opened on an empty selection.

Reading the path of every target instead of one means a few more reflection calls each time the bindings are set. The cast to string is the same one used now, and it is applied only to properties that carry a matching FileSelectorAttribute, which are meant to be strings. The folder is still assigned before the Value binding, so that order does not move.

Tests should pin down the blank-first pair giving "C:\a", a non-matching first item being ignored for the folder, and lone paths of "" and "b.wav" giving null and an empty string. For matching, a name-only attribute should pair with one that has no filter, a complete filter should not pair with a half one, and two complete filters with different values should stay apart. The comment at the top also has to describe the new source of the folder and the new notion of a match.

@@ -1,9 +1,10 @@
 /*
  * Property-editor attribute that builds a FileSelector and binds its Value to the marked string
  * properties. SetBindings copies this attribute's settings onto the control and applies a custom
- * filter only when both filter name and value are given. It then seeds the start directory from
- * the first item's current path and binds Value to just those items whose own
- * FileSelectorAttribute matches this one. ClearBindings removes that Value binding.
+ * filter only when both filter name and value are given. It then picks the items whose own
+ * FileSelectorAttribute matches this one, where a half-given filter counts as no filter. The
+ * start directory is seeded from the first of those items that has a folder in its current path,
+ * and Value is bound to the same items. ClearBindings removes that Value binding.
  */
 using PropertyEditorAttribute = YukkuriMovieMaker.Commons.PropertyEditorAttribute2;
 using System;
@@ -50,7 +51,7 @@
             fileSelector.Height = Height;
             // Both parts must be non-empty; if only one is set, the control's filter and filter
             // name are reset to null rather than keeping earlier values.
-            if (!string.IsNullOrEmpty(CustomFilterName) && !string.IsNullOrEmpty(CustomFilterValue))
+            if (HasCustomFilter)
             {
                 fileSelector.Filter = CustomFilterValue;
                 fileSelector.FilterName = GetCustomFilterName();
@@ -61,15 +62,11 @@
                 fileSelector.FilterName = null;
             }
 
-            // itemProperties must hold at least one entry and its property must be a string; only
-            // the first item decides the starting folder, e.g. "C:\a\b.wav" gives "C:\a".
-            var itemProperty = itemProperties[0];
-            var filePath = (string)itemProperty.PropertyInfo.GetValue(itemProperty.PropertyOwner)!;
-            fileSelector.DirectoryPath = Path.GetDirectoryName(filePath);
+            // The filtered sequence is turned into an array first, so the attribute checks run once
+            // here and the starting folder and the binding rest on the same items.
+            var itemPropertyArray = GetTargetProperties(itemProperties).ToArray();
 
-            // The filtered sequence is turned into an array before building the binding, so the
-            // attribute checks run once here.
-            var itemPropertyArray = GetTargetProperties(itemProperties).ToArray();
+            fileSelector.DirectoryPath = GetStartDirectory(itemPropertyArray);
 
             fileSelector.SetBinding(FileSelector.ValueProperty, ItemPropertiesBinding.Create2(itemPropertyArray));
         }
@@ -79,13 +76,12 @@
             foreach (var i in itemProperties)
             {
                 // An item with no FileSelectorAttribute is skipped, as is one whose group, file
-                // type, filter name or filter value differs from this attribute's.
+                // type or effective custom filter differs from this attribute's.
                 var attribute = i.PropertyInfo.GetCustomAttribute<FileSelectorAttribute>();
                 if (attribute is not null
                     && attribute.FileGroup == FileGroup
                     && attribute.FileType == FileType
-                    && attribute.CustomFilterName == CustomFilterName
-                    && attribute.CustomFilterValue == CustomFilterValue)
+                    && HasSameFilter(attribute))
                 {
                     yield return i;
                 }
@@ -103,6 +99,36 @@
             return CustomFilterName;
         }
 
+        /// <summary>
+        /// True only when both filter name and value are given; a half-given filter is never applied.
+        /// </summary>
+        private bool HasCustomFilter =>
+            !string.IsNullOrEmpty(CustomFilterName) && !string.IsNullOrEmpty(CustomFilterValue);
+
+        private bool HasSameFilter(FileSelectorAttribute other)
+        {
+            // Without a complete filter the raw strings have no effect, so they are not compared.
+            if (!HasCustomFilter || !other.HasCustomFilter)
+            {
+                return HasCustomFilter == other.HasCustomFilter;
+            }
+            return other.CustomFilterName == CustomFilterName
+                && other.CustomFilterValue == CustomFilterValue;
+        }
+
+        private static string? GetStartDirectory(ItemProperty[] targetProperties)
+        {
+            // Each property must be a string, e.g. "C:\a\b.wav" gives "C:\a".
+            var directoryPaths = targetProperties
+                .Select(i => Path.GetDirectoryName((string)i.PropertyInfo.GetValue(i.PropertyOwner)!))
+                .ToArray();
+
+            // Items without a folder are passed over; if none has one, the first item's result is
+            // kept as it is.
+            return directoryPaths.FirstOrDefault(x => !string.IsNullOrEmpty(x))
+                ?? directoryPaths.FirstOrDefault();
+        }
+
         public override void ClearBindings(FrameworkElement control)
         {
             BindingOperations.ClearBinding(control, FileSelector.ValueProperty);
